The font tests say a lot about the font cache but pin down little of it. The missing-file test is named for caching nothing, yet it only checks that both calls throw. It never shows that the path loads once the file exists. No test shows that unloading a font makes the next request read its file again, while a plain rewrite does not. A change to the cache could break either promise unnoticed. The tests should cover the full lifecycle of a cached font: failed load, successful preload and load, cached reuse, unload and reread.

The font helper writes a fixed two-entry CharInfo list to a temp file always called "font.xml". The 'A' entry is always 10 wide and 20 high. The layout test calls `FontFactory.UnloadFont` and then `GetFont`, and checks with `Assert.Same` that a second `GetFont` returns the cached instance. The missing-file test takes `Device.Temp("missing.xml")` and asserts that `GetFont` and `PreloadFont` both throw an `IOException`. Nothing after that shows the failure left the factory in a clean state. A cache that stored a null or half-built entry for a path that failed to load would still pass today.

The unload side has the same gap. The layout test's comment says unloading drops any cached font under the path so the file just written is the one loaded. Because the helper always writes identical content, no assertion could tell a freshly read font from a stale one. I want the helper to produce different content on demand. Then a test can prove that rewriting the file alone still hands out the old instance, and that unloading makes the next `GetFont` read the new bytes.

The smallest way to get there is to give the helper two optional parameters: the temp file name, defaulting to "font.xml", and the width of 'A', defaulting to 10. Called with no arguments it writes exactly what it writes now, so the existing layout test is unaffected. `File.Create` truncates an existing file, so calling the helper twice on one name rewrites it cleanly. I considered writing the XML by hand inside each new test, or adding a second helper. Both would duplicate the serializer call and the CharInfo fields. One parameterised helper keeps the format in a single place. The width parameter is an `int` because the literal it replaces is an integer, and that assigns to the field as long as its type is int or wider.

The new unload test uses its own name, "reload.xml", so it does not share a path with the layout test. It unloads first in case something cached that path, loads, and checks that 'A' is 10 wide. It then rewrites the file with a width of 30 and asserts that `GetFont` still returns the same instance. Next it unloads and loads again, asserting a different instance whose 'A' is 30 wide. The old instance must still report 10, so unloading must not change a font already handed out. The new font must also reach layout: a Sprite with text "AA" should have a `TextWidth` of 60. That follows from the layout test, where two A's at scale 0.5 gave 10, so at the default scale two 30-wide glyphs give 60.

Take the path "reload.xml" as an example. Today there is no way to write it with a different width, so the stale and fresh cases cannot be told apart. With the new lines, the first load gives 10. After the rewrite, the same object and still 10. After the unload, a new object with 30, and "AA" lays out 60 wide.

For the missing-file test, a run can leave the temp file behind, since `Device.Temp` probably maps the same name to the same path each time. The test therefore deletes the file first. `File.Delete` does not throw when the file is already absent. After the two existing throws, it writes the font to "missing.xml" through the helper. It asserts that the returned path equals `missing`, which pins the assumption that the temp path is stable. It then calls `PreloadFont` and `GetFont` on that path and expects an 'A' 10 wide. If a failed call had cached a broken entry, this would return it or throw instead.

Among edge cases, the preload semantics are only partly pinned: the test shows that preloading an existing file succeeds and that a following `GetFont` works. It does not assert that preload and get share an instance, because that is probably the case but is not stated anywhere I can rely on. The unload of a path that was never cached, at the start of the reload test, is already exercised the same way by the layout test, so it adds no new risk.

No existing assertion is loosened or removed. The layout test keeps calling the helper with no arguments, and the missing-file test keeps both of its throw checks in their original order. Only checks after them are new.

@@ -148,12 +148,14 @@
 			Assert.Equal(50, font['1'].Height);
 		}
 
-		static string FontFile()
-		{
-			string file = Device.Temp("font.xml");
+		// Writes, or overwrites, a two-glyph font under the given temp name. The 'A' is 20 high
+		// and as wide as asked, so a rewrite can be told apart from what was cached before it.
+		static string FontFile(string name = "font.xml", int width = 10)
+		{
+			string file = Device.Temp(name);
 			using (var f = File.Create(file))
 				new XmlSerializer(typeof(List<CharInfo>)).Serialize(f, new List<CharInfo>() {
-					new CharInfo() { Character = "A", X1 = 0, X2 = 0.5f, Y1 = 0, Y2 = 1, Width = 10, Height = 20 },
+					new CharInfo() { Character = "A", X1 = 0, X2 = 0.5f, Y1 = 0, Y2 = 1, Width = width, Height = 20 },
 					new CharInfo() { Character = "", X1 = 0.5f, X2 = 1, Y1 = 0, Y2 = 1, Width = 5, Height = 20 } });
 			return file;
 		}
@@ -187,6 +189,28 @@
 			Assert.Equal(12.5f, text.TextWidth);
 			text.Text = "AA";
 			Assert.Equal(10, text.TextWidth);
+		}
+
+		[Fact]
+		public void UnloadedFontIsReadAgainFromItsFile()
+		{
+			string file = FontFile("reload.xml");
+			FontFactory.UnloadFont(file);
+			var first = FontFactory.GetFont(file);
+			Assert.Equal(10, first['A'].Width);
+
+			// Rewriting the file alone changes nothing, as the cached font is still handed out.
+			FontFile("reload.xml", 30);
+			Assert.Same(first, FontFactory.GetFont(file));
+
+			// Unloading drops that entry, so the next request reads the wider 'A' while the font
+			// already handed out keeps its own glyphs. Two A's of 30 then lay out 60 wide.
+			FontFactory.UnloadFont(file);
+			var second = FontFactory.GetFont(file);
+			Assert.NotSame(first, second);
+			Assert.Equal(30, second['A'].Width);
+			Assert.Equal(10, first['A'].Width);
+			Assert.Equal(60, new Sprite(Touch) { Font = second, Text = "AA" }.TextWidth);
 		}
 
 		[Fact]
@@ -219,8 +243,16 @@
 		public void MissingFontFileThrowsAndCachesNothing()
 		{
 			string missing = Device.Temp("missing.xml");
+			// Clears whatever an earlier run left, so the path really is missing.
+			File.Delete(missing);
 			Assert.ThrowsAny<IOException>(() => FontFactory.GetFont(missing));
 			Assert.ThrowsAny<IOException>(() => FontFactory.PreloadFont(missing));
+
+			// Once the file exists under the same path, both calls succeed, so neither failure
+			// left an entry behind.
+			Assert.Equal(missing, FontFile("missing.xml"));
+			FontFactory.PreloadFont(missing);
+			Assert.Equal(10, FontFactory.GetFont(missing)['A'].Width);
 		}
 	}
 }
